When a user closes a changed batch and agrees to save it, the progress dialog shows the save title and message for the whole run, even after the save is finished and the batch is being closed. On a slow close this misleads: it looks as though the save is stuck. The dialog should show the save texts while saving and the close texts while closing. Runs that only save or only close should look as they do now. Return values, the order of the work and the handling of failures must not change for callers.

The run that matters here is the one AskSaveClose starts when the user answers Yes. Its own comment says that Yes saves and then closes, so two operations happen behind one modal progress dialog. The analysis form and the file tool handler both call this entry point, so it is an ordinary path for a user and not a corner case.

The captions are chosen once, before the dialog is shown. TitleText and LabelText each come from a conditional on m_saveBatch: the save resource if it is true, the close resource otherwise. With both m_saveBatch and m_closeBatch true, the conditional picks SaveBatch_Title and SaveBatch_Msg, and nothing in the worker method touches the captions afterwards. The comment above those lines even admits that the save texts stay up for the whole run.

The cause is a little deeper than a missing assignment. The run is described by two independent booleans, and each piece of code works out for itself what they mean together: the early return tests that both are false, the caption code looks at only one of them, and SaveClose tests them one after the other. The order, save before close, exists only as the order of two if blocks. No single thing stands for the step that is running now, and that is exactly what a caption needs.

So I want the run to be an ordered list of steps. A private enum with Save and Close is enough, and m_steps replaces the two booleans. The entry points then say what they mean: AskSaveClose passes Close, AskSave passes nothing, Save passes Save, and Close passes Close. A params array on the private Do keeps those calls short, and the public signatures stay as they are.

The smaller alternative is to leave the booleans alone and set the close captions just before the close command inside SaveClose. That would work, but it would put a second copy of the caption choice in the worker, next to the one made before the dialog opens, and the two could drift apart. With a step value, one method maps a step to its two texts, and both the opening of the dialog and the later change go through it.

The prompt needs care, because its answer overrides what the caller asked for. Today m_saveBatch is simply assigned from the comparison with DialogResult.Yes. The equivalent on a list is to remove any Save step and, on Yes, insert one at index 0. Removing first matters for Save with askUserToSave true, where the list already holds Save: Yes must not produce two saves, and No must leave none. Inserting at the front matters for AskSaveClose, where Close is already there and has to come second.

Take AskSaveClose on a dirty batch with the answer Yes. At present m_saveBatch goes from false to true while m_closeBatch is true, the dialog opens with SaveBatch_Title and SaveBatch_Msg, and it keeps them through both commands. With the list, m_steps starts as Close, becomes Save, Close, and the dialog opens with the same save texts. When the loop reaches index 1 it asks for CloseBatch_Title and CloseBatch_Msg before the close work begins.

Take the same call with the answer No. At present both lines pick the close texts, because m_saveBatch is false. With the list, removing Save from a list that holds only Close changes nothing, the first step is Close, and the dialog opens with the close texts. For AskSave answered No, both booleans are false today and the method returns true with no dialog; the list is empty then, and the count check gives the same result.

The caption change has to happen on the thread that owns the dialog, while the steps run on a worker started from the dialog's Load handler. I use BeginInvoke on the dialog and not Invoke, so the batch work never waits for the window to redraw. A caption is decoration: it should not hold up a close, and it certainly should not decide whether one happens.

That last point also settles the error handling. SaveClose stores whatever its try block throws in m_exception, and that is later raised as a UIException. If posting the caption threw inside that block because the window handle had gone, the close step would be skipped and the user would be told of a failure that has nothing to do with the batch. So the posting method catches InvalidOperationException itself, which also covers a disposed dialog, traces it, and lets the step go on.

The first step's captions are still set before ShowDialog, so the window never appears blank, and the worker only posts for later steps. A run with one step therefore posts nothing at all and shows what it shows today.

The work inside each step stays as it is. Saving still executes CmdIcpSaveBatchTable and then clears ImportedCopiedFile; closing still deletes the copied import files that remain, clears the list and executes CmdIcpCloseBatchTable. I move the two bodies into their own methods so that the loop reads plainly. The batch ID is still read once, before the loop, so both steps work on the same batch. An exception from the save still leaves the loop before the close begins, which is what the present try block does, and only the comment there needs more general wording.

One thing still has to be checked in the dialog class: whether TitleText and LabelText refresh the window when they are set after it is shown. They are probably plain properties over the form's text and a label, in which case they do. If the close command itself occupies the interface thread for a long time, the new texts may also be painted late, though the request for them is queued before that work starts.

A test should use a fake IUiState that records commands and pin down the combinations. AskSaveClose with Yes should record save and then close with the same ID; with No, only close; with Cancel, nothing and a false result. Save with askUserToSave true and Yes should record exactly one save. A save that throws should record no close. For the captions, a save command that blocks until released should find the save texts on the dialog, and a blocked close command should find the close texts once the message queue has been pumped.

@@ -1,12 +1,14 @@
 /*
  * Saves and/or closes the open batch, optionally asking the user first, through one private Do
- * driven by three flags. Each public entry point picks a set of flags: prompt then close, prompt
- * only, save with an optional prompt, or close without a prompt. The prompt's answer can override
- * the save flag. The save and close themselves run on a worker started from a modal progress
- * dialog's Load handler. The callback closes the dialog, and a stored worker exception is raised
- * as a UIException.
+ * driven by a prompt flag and an ordered list of steps. Each public entry point picks its own:
+ * prompt then close, prompt only, save with an optional prompt, or close without a prompt. The
+ * prompt's answer adds or removes the save step. The steps run on a worker started from a modal
+ * progress dialog's Load handler, and the dialog's title and message follow the step that is
+ * running. The callback closes the dialog, and a stored worker exception is raised as a
+ * UIException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Agilent.MassMelvavelmetry.Icpms;
@@ -22,14 +24,23 @@
 
         private IUiState m_uiState;
 
+        /// <summary>
+        /// The operations that a run can consist of.
+        /// </summary>
+        private enum BatchStep
+        {
+            Save,
+            Close
+        }
+
         //save and close batch.
         private bool m_askUserToSave;
         /// <summary>
-        /// Starts as the caller's choice, but the prompt's answer replaces it whenever the prompt
-        /// is shown.
-        /// </summary>
-        private bool m_saveBatch;
-        private bool m_closeBatch;
+        /// The steps of this run, in the order they are carried out. Starts as the caller's choice,
+        /// but the prompt's answer decides on the save step whenever the prompt is shown. The list
+        /// is settled before the worker starts and is only read after that.
+        /// </summary>
+        private List<BatchStep> m_steps;
 
         /// <summary>
         /// The worker sets this field, and Do reads it after the progress dialog returns.
@@ -48,41 +59,40 @@
         {
             // Example: Yes saves and then closes, No closes without saving, and Cancel returns
             // false and keeps the batch open.
-            return Do(uiState, true, false, true);
+            return Do(uiState, true, BatchStep.Close);
         }
 
         public static bool AskSave(IUiState uiState)
         {
             // Yes saves and No does nothing further, and both return true; only Cancel or a
             // required processing step returns false.
-            return Do(uiState, true, false, false);
+            return Do(uiState, true);
         }
 
         public static bool Save(IUiState uiState, bool askUserToSave)
         {
             // With askUserToSave false and a batch open, the batch is saved with no prompt and no
             // processing check. With it true and the batch dirty, the prompt's answer decides.
-            return Do(uiState, askUserToSave, true, false);
+            return Do(uiState, askUserToSave, BatchStep.Save);
         }
 
         public static bool Close(IUiState uiState)
         {
             // No prompt is shown even when the batch is dirty; the call goes straight to the close
             // command.
-            return Do(uiState, false, false, true);
+            return Do(uiState, false, BatchStep.Close);
         }
         #endregion
 
         #region constructor
         private SaveCloseBatchHelper(IUiState uiState, bool askUserToSave,
-            bool saveBatch, bool closeBatch)
+            BatchStep[] steps)
         {
             ObjectTrack.Created(this);
 
             m_uiState = uiState;
             m_askUserToSave = askUserToSave;
-            m_saveBatch = saveBatch;
-            m_closeBatch = closeBatch;
+            m_steps = new List<BatchStep>(steps);
         }
 
         ~SaveCloseBatchHelper()
@@ -103,10 +113,10 @@
 
         #region helper
         private static bool Do(IUiState uiState, 
-            bool askUserToSave,bool saveBatch, bool closeBatch)
+            bool askUserToSave, params BatchStep[] steps)
         {
             using (SaveCloseBatchHelper x = new SaveCloseBatchHelper(uiState, 
-                askUserToSave,saveBatch,closeBatch))
+                askUserToSave, steps))
             {
                 return x.Do();
             }
@@ -130,10 +140,17 @@
                 {
                     return false;
                 }
-                m_saveBatch = DialogResult.Yes == result;
+                // The answer replaces the caller's choice: Yes means exactly one save, ahead of
+                // any close, and No means no save at all.
+                bool saveBatch = DialogResult.Yes == result;
+                m_steps.Remove(BatchStep.Save);
+                if (saveBatch)
+                {
+                    m_steps.Insert(0, BatchStep.Save);
+                }
                 // When CheckAnalyzeNeed returns true, the call stops before anything runs, so the
                 // batch stays open and unsaved.
-                if (m_saveBatch && m_uiState.CheckAnalyzeNeed(
+                if (saveBatch && m_uiState.CheckAnalyzeNeed(
                     Resources.Msg_ProcessBeforeSave))
                 {
                     return false;
@@ -142,7 +159,7 @@
 
             // AskSave reaches this point, for example, when the user answers No: there is nothing
             // to save or close, so no progress dialog is shown.
-            if (!m_saveBatch && !m_closeBatch)
+            if (0 == m_steps.Count)
             {
                 return true;
             }
@@ -150,12 +167,9 @@
             using (CSAnimationProgressDialog dlg = new CSAnimationProgressDialog())
             {
                 dlg.AnimationType = AnimationType.AVI;
-                // When both flags are set, the save title and message are shown for the whole
-                // save-then-close run.
-                dlg.TitleText = m_saveBatch ? Resources.SaveBatch_Title :
-                    Resources.CloseBatch_Title;
-                dlg.LabelText = m_saveBatch ? Resources.SaveBatch_Msg :
-                    Resources.CloseBatch_Msg;
+                // The dialog opens with the first step's title and message. The worker asks for
+                // those of each later step when it gets there.
+                ApplyCaptions(dlg, m_steps[0]);
                 dlg.Load += new EventHandler(OnLoad);
                 dlg.ShowDialog(m_uiState.MainFrame);
             }
@@ -213,43 +227,106 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title and message that belong to the step. Call it on the dialog's thread.
+        /// </summary>
+        private static void ApplyCaptions(CSAnimationProgressDialog dlg, BatchStep step)
+        {
+            switch (step)
+            {
+                case BatchStep.Save:
+                    dlg.TitleText = Resources.SaveBatch_Title;
+                    dlg.LabelText = Resources.SaveBatch_Msg;
+                    break;
+                case BatchStep.Close:
+                    dlg.TitleText = Resources.CloseBatch_Title;
+                    dlg.LabelText = Resources.CloseBatch_Msg;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker to show the step's title and message without waiting for them.
+        /// </summary>
+        private static void PostCaptions(CSAnimationProgressDialog dlg, BatchStep step)
+        {
+            try
+            {
+                dlg.BeginInvoke(new MethodInvoker(delegate
+                {
+                    ApplyCaptions(dlg, step);
+                }));
+            }
+            catch (InvalidOperationException x)
+            {
+                // The dialog has no window any more. The texts are only decoration, so the step
+                // itself must still run.
+                Trace.WriteLineIf(ts.TraceError, x, CatError);
+            }
+        }
+
+        private void RunStep(BatchStep step, short batchID)
+        {
+            switch (step)
+            {
+                case BatchStep.Save:
+                    SaveBatch(batchID);
+                    break;
+                case BatchStep.Close:
+                    CloseBatch(batchID);
+                    break;
+            }
+        }
+
+        private void SaveBatch(short batchID)
+        {
+            m_uiState.ExecuteCommand(typeof(CmdIcpSaveBatchTable), batchID);
+            if (null != m_uiState.ImportedCopiedFile)
+            {
+                // Clearing the list after the save means a following close step finds it
+                // empty and deletes no copied import files.
+                m_uiState.ImportedCopiedFile.Clear();
+            }
+        }
+
+        private void CloseBatch(short batchID)
+        {
+            // Copied import files still in the list are deleted before the batch is
+            // closed, and then the list is emptied.
+            if (null != m_uiState.ImportedCopiedFile && 0 != m_uiState.ImportedCopiedFile.Count)
+            {
+                ImportSampleDialog.ExecuteDelete(m_uiState.ImportedCopiedFile);
+            }
+            if (null != m_uiState.ImportedCopiedFile)
+            {
+                m_uiState.ImportedCopiedFile.Clear();
+            }
+            m_uiState.ExecuteCommand(typeof(CmdIcpCloseBatchTable), batchID);
+        }
+
         private void SaveClose(object sender, EventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, "SaveClose", CatEnter);
             try
             {
-                // The ID is read once so that the save and the close target the same batch.
+                CSAnimationProgressDialog progressDlg = (CSAnimationProgressDialog)sender;
+                // The ID is read once so that every step targets the same batch.
                 short batchID = m_uiState.CurrentBatchId;
-                if (m_saveBatch)
-                {
-                    m_uiState.ExecuteCommand(typeof(CmdIcpSaveBatchTable), batchID);
-                    if (null != m_uiState.ImportedCopiedFile)
+                for (int i = 0; i < m_steps.Count; i++)
+                {
+                    // The dialog was opened with the first step's title and message.
+                    if (0 < i)
                     {
-                        // Clearing the list after the save means a following close step finds it
-                        // empty and deletes no copied import files.
-                        m_uiState.ImportedCopiedFile.Clear();
+                        PostCaptions(progressDlg, m_steps[i]);
                     }
-                }
-                if (m_closeBatch)
-                {
-                    // Copied import files still in the list are deleted before the batch is
-                    // closed, and then the list is emptied.
-                    if (null!=m_uiState.ImportedCopiedFile && 0!=m_uiState.ImportedCopiedFile.Count)
-                    {
-                        ImportSampleDialog.ExecuteDelete(m_uiState.ImportedCopiedFile);
-                    }
-                    if (null != m_uiState.ImportedCopiedFile)
-                    {
-                        m_uiState.ImportedCopiedFile.Clear();
-                    }
-                    m_uiState.ExecuteCommand(typeof(CmdIcpCloseBatchTable), batchID);
+                    RunStep(m_steps[i], batchID);
                 }
             }
             catch (Exception x)
             {
                 Trace.WriteLineIf(ts.TraceError, x, CatError);
-                // The exception is stored, not thrown. A save failure skips the close, and Do
-                // raises the stored exception as a UIException.
+                // The exception is stored, not thrown. A failing step skips the steps after it,
+                // and Do raises the stored exception as a UIException.
                 m_exception = x;
             }
             finally
